A script that wants one particular row of an object's true-effects list can only reach it by index. Even when it already knows the native type or the effect id, it has to fetch rows one at a time and compare them itself, and the list is rebuilt for every fetch. Add a `FindTrueEffect` call taking object, native type, effect id and start index, in that order. It returns the index of the first matching row at or after the start, or -1. Type 0 should accept any type and an empty id any id. Existing calls must behave as they do now.

The true-effects list is addressed by position only. As the header says, `TrueEffects` rebuilds the indexed row list on every call, and the count, get and replace-by-index functions share it. A script that holds an effect id, or knows which native type it wants, has no way to turn that into an index except by walking the list itself.

That walk is wasteful. The get path pushes a complete unpacked row for whichever index it is given, and each such call starts from a freshly built list. For a row at index 11, a script starting from zero makes twelve calls, and eleven of the rows it receives are thrown away. A single lookup on the engine side builds the list once and pushes one integer.

The knowledge needed is almost there already. `TrueEffects` sorts its rows by `Order` and then by `Uid`, and `Order` is the native type. The final `Select(x => x.E)` then drops that number, so a finished `TrueEntry` only says whether it is an icon, race or vision row. I keep the number by giving `TrueEntry` a `Type` and filling it in that last projection. Its default of 0 means the places that build entries need no change, and the ordering itself is untouched.

The alternative is to unpack each row during the search and compare the unpacked type. That would repeat on the server the work scripts do today, building a whole record only to look at one field. Deriving the type again from the effect is no better, because an icon row and its stored effect refer to the same `Effect` and differ only in their markers. The sort key already tells them apart, so it is the right thing to compare.

For the id I use `IdOf`, the number that replace and remove already use to find every member of a link. Several rows can therefore carry the same id: the members of a link, and the icon or vision rows beside a stored effect. That is why the type filter and the id filter work together, and why there is a start index. A script can ask again from the last hit plus one until it gets -1. The race row belongs to no stored effect, so it never matches a given id, though it is still found by type.

The wildcards need a clear rule. Type 0 accepts every type and an empty string accepts every id. Text that is not empty but is not an integer, or that reads as 0, is a mistake rather than a wildcard, so the answer is -1. Otherwise a garbled id would quietly match the first row, and a script might go on to overwrite the wrong effect. One consequence belongs in the script documentation: a row that reports an empty id cannot be looked up by passing that id back, since it means any.

`RemoveById` already refuses unparsable text and the id 0, with the invariant culture and integer style. I want both calls to agree on what an id is, so that test moves into `TryParseId` and both use it. For removal nothing changes: "abc" and "0" push 0 and return before any effect is examined, and a missing object does the same. The matching and the removal after it stay as they are.

Take an object whose rows, in order, have native types 12, 12 and 67 with ids 4, 9 and 4, the last being the icon of the first. Today, finding the effect with id 9 means fetching index 0, comparing, then fetching index 1. With the new call, type 12, id "9" and start 0 give 1 straight away. Type 0 with id "4" gives 0 from start 0, gives 2 from start 1, and gives -1 from start 3. Type 67 with an empty id gives 2.

The limits of the start index fall out of the loop. A negative start is raised to 0, and a start at or past the count never enters the loop, so -1 is pushed. A missing object should give the same answer, since `TrueEffects` accepts a null object and probably returns an empty list for it. The index is only good until the object's effects change, as with any index into this list, so a script should look it up right before using it.

Tests should pin the sequence above, including repeated calls from the last hit plus one, because that is how scripts will collect all matches. They should also cover two linked effects of different types sharing one id, where the type picks the member, and a creature's race row, found by type but not by a non-empty id. An id of "abc" or "0" must give -1 even with type 0. For removal by id, one case each for "abc", "0" and a real id is enough to show that the shared parsing leaves its results alone.

@@ -3,9 +3,9 @@
  * registers the effect operations scripts call by name. Unpack turns a plain, linked or internal
  * effect into an Unpacked record, reading plain effects through their native serialized struct.
  * Pack reverses this: it rebuilds a native struct in Single and links the left, middle and right
- * parts. TrueEffects rebuilds the indexed row list on every call, and the count, get and
- * replace-by-index functions all share it. IdOf supplies the id that replace and remove use to
- * find every member of a link.
+ * parts. TrueEffects rebuilds the indexed row list on every call, and the count, get, find and
+ * replace-by-index functions all share it. IdOf supplies the id that find, replace and remove use
+ * to match the members of a link.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +388,9 @@
         // OrderBy is stable, so rows with equal type and id keep the order they were added in. An
         // ultravision effect's own row stays ahead of its visual and vision rows only when their
         // types differ.
-        return raw.OrderBy(x => x.Order).ThenBy(x => x.Uid).Select(x => x.E).ToList();
+        // The sort key stays on the row as its type, so a search by type compares the same number
+        // the rows are ordered by.
+        return raw.OrderBy(x => x.Order).ThenBy(x => x.Uid).Select(x => x.E with { Type = x.Order }).ToList();
     }
 
     /// <summary>
@@ -485,6 +487,43 @@
         var i = n.PopInt();
         PushUnpacked(n, i >= 0 && i < l.Count ? UnpackEntry(n.World, o, l[i]) : new(), false);
     }
+
+    /// <summary>
+    /// Pushes the index of the first true-effects row at or after a start index that has the given
+    /// native type and effect id, or -1 when there is none. Type 0 accepts every type and an empty
+    /// id accepts every id.
+    /// </summary>
+    [NwnxFunc(P, "FindTrueEffect")]
+    private static void FindTrue(NwnxCall n)
+    {
+        var o = n.PopObject();
+        var type = n.PopInt();
+        var s = n.PopString();
+        var start = n.PopInt();
+        // Only an empty string means any id. Other text that is no usable id finds nothing, so a
+        // garbled id never matches the first row by accident.
+        long id = 0;
+        if (s.Length != 0 && !TryParseId(s, out id)) { n.Push(-1); return; }
+        var l = TrueEffects(n.World, o);
+        // A negative start searches from the first row; one past the end finds nothing.
+        for (var i = Math.Max(start, 0); i < l.Count; i++)
+        {
+            if (type != 0 && l[i].Type != type) continue;
+            // The race row belongs to no stored effect, so it never matches a given id. Icon and
+            // vision rows match the id of the effect they are listed for.
+            if (id != 0 && (l[i].Race >= 0 || IdOf(n.World, l[i].Effect) != id)) continue;
+            n.Push(i);
+            return;
+        }
+        n.Push(-1);
+    }
+
+    /// <summary>
+    /// Reads an effect id sent by a script. Text that is no integer is refused, and so is 0, since
+    /// applied ids are non-zero.
+    /// </summary>
+    private static bool TryParseId(string s, out long id) =>
+        long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id != 0;
 
     [NwnxFunc(P, "GetAppliedEffect")]
     private static void AppliedEffect(NwnxCall n)
@@ -627,9 +666,8 @@
     {
         var o = n.PopObject();
         var s = n.PopString();
-        // An unparsable string or id 0 pushes 0. Id 0 would otherwise match nothing meaningful,
-        // since applied ids are non-zero.
-        if (o is null || !long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) || id == 0) { n.Push(0); return; }
+        // An unparsable string or id 0 pushes 0.
+        if (o is null || !TryParseId(s, out var id)) { n.Push(0); return; }
         var reg = Effects(n.World);
         // Matching by IdOf removes every member of a link when given the link's lowest id.
         var hit = o.Effects.Where(e => IdOf(n.World, e) == id).ToList();
@@ -675,6 +713,7 @@
     }
 
     // Icon, Race and Vision mark the rows the native lists beside the stored effects; a plain stored
-    // effect carries none of them.
-    private readonly record struct TrueEntry(Effect Effect, int Icon, int Race = -1, int Vision = 0);
+    // effect carries none of them. Type is the row's native type, which TrueEffects fills in for every
+    // row once the list is ordered.
+    private readonly record struct TrueEntry(Effect Effect, int Icon, int Race = -1, int Vision = 0, int Type = 0);
 }
